Changing the width or height of a tile plane makes it forget every tile already placed. The tile objects stay in the scene, but the grid treats all its cells as empty with index 0. Resizing should keep the tile and index of every cell that exists in both the old and new grid, so a level can be enlarged without being rebuilt. Tiles outside the new size may stay behind as untracked objects, as happens now.

When the width or the cell count no longer matches, Update calls UpdateArraySize, which stores the new width and assigns two newly allocated arrays. Nothing reads the old arrays first, so every tile reference and index is lost, while the tile objects themselves are not touched. The editor places a tile when erasing is chosen or when GetTile returns null, so after a resize it probably puts a second object on top of one that is still there. GetSaveInfo, which flattens the indices, would then also return zeros for cells that visibly hold tiles.

The arrays are flat and indexed x + y * width, so handing them to a plain array resize is not enough: a new width moves every row after the first. The copy has to go cell by cell, reading with the old width and writing with the new one. _arrayWidth already holds the old width, as long as I read it before overwriting it. The old height is not stored, but it follows from the array length divided by that width. Kept tiles need no repositioning, because cell (x, y) is centred by its own coordinates along local +x and -z, whatever the grid's size.

Take a 10x10 grid with a tile at (3, 2), which sits at element 23. If the width becomes 12, the present lines give 120 empty cells. With the copy, the same object and its index land at element 27, which is 3 + 2 * 12. Going from 10x10 to 20x5 keeps 100 cells, yet the tile at (3, 2) has to move to element 43, and one at (3, 7) has no cell left and is dropped from the record.

I leave the dropped objects in the scene instead of destroying them. That is what happens to them today, and deleting someone's objects because a size field briefly held a small value would be hard to forgive. The limit is that shrinking and then growing again does not bring those cells back, since their entries are gone after the first step. If either array is null or the old width is not positive, there is nothing reliable to copy, so the grid starts empty; this also avoids dividing by zero after a width of 0. I take the shorter of the two array lengths because _tileIndexArray is public and could have been replaced with one of another size. Allocating before assigning any field also means that a size the allocation rejects leaves the old record whole.

A test should fill a few cells, change the width alone, the height alone, and then 10x10 to 20x5, let Update run, and check both the object and the index at the same coordinates. It should also confirm that new cells are null with index 0, and that a tile outside the smaller grid still exists as an object. The comments that promise empty arrays after a resize have to change too. It is worth checking that no other code relies on a resize to clear the plane.

@@ -1,8 +1,8 @@
 /*
  * Keeps a rectangular grid of tile objects and their numeric tile indices on a plane. Cell (x, y)
  * is centred x units along local +x and y units along local -z. Both arrays are flat, indexed x +
- * y * width, and Update replaces them with fresh, empty arrays whenever the width or cell count
- * stops matching. Placement runs through a ray-plane hit, a cell lookup and SetTile, and
+ * y * width, and Update rebuilds them whenever the width or cell count stops matching, keeping the
+ * cells that exist in both sizes. Placement runs through a ray-plane hit, a cell lookup and SetTile, and
  * GetSaveInfo flattens the indices for storage. Because of ExecuteInEditMode, Update also redraws
  * the grid in the editor.
  */
@@ -39,7 +39,7 @@
 
         private void Update()
         {
-            // A resize allocates new arrays; the old entries are not carried over.
+            // A resize allocates new arrays; entries that still fit the grid are carried over.
             if (_tileArray == null || _tileIndexArray == null || _arrayWidth != widthInUnits || (widthInUnits * heightInUnits) != _tileArray.Length)
             {
                 UpdateArraySize(widthInUnits, heightInUnits);
@@ -152,9 +152,33 @@
 
         private void UpdateArraySize( int xSize, int ySize )
         {
+            GameObject[] newTileArray = new GameObject[xSize * ySize];
+            short[] newTileIndexArray = new short[xSize * ySize];
+
+            // A new width moves every row after the first, so cells are copied one by one. Tiles
+            // outside the new size are no longer recorded, but their objects stay in the scene.
+            if (_tileArray != null && _tileIndexArray != null && _arrayWidth > 0)
+            {
+                int oldHeight = Mathf.Min(_tileArray.Length, _tileIndexArray.Length) / _arrayWidth;
+                int keptWidth = Mathf.Min(_arrayWidth, xSize);
+                int keptHeight = Mathf.Min(oldHeight, ySize);
+
+                for (int y = 0; y < keptHeight; ++y)
+                {
+                    for (int x = 0; x < keptWidth; ++x)
+                    {
+                        int oldIndex = x + y * _arrayWidth;
+                        int newIndex = x + y * xSize;
+
+                        newTileArray[newIndex] = _tileArray[oldIndex];
+                        newTileIndexArray[newIndex] = _tileIndexArray[oldIndex];
+                    }
+                }
+            }
+
             _arrayWidth = xSize;
-            _tileArray = new GameObject[xSize * ySize];
-            _tileIndexArray = new short[xSize * ySize];
+            _tileArray = newTileArray;
+            _tileIndexArray = newTileIndexArray;
         }
 
         [ContextMenu("Erase all children")]
